On the export tab of the graph settings form, Browse takes no notice of the path already in the box. The save dialog gets a file filter for the checked export type and nothing else, so the user has to find the folder and retype the name each time.

Browse should open in the folder of the entered path, when that folder exists, and propose the same file name with an extension that fits the checked export type. A name typed without an extension should get that type's extension. Cancelling must still leave the box untouched.

The Browse handler has a narrow job today. It picks a filter for saveFileDialog from the checked export type, shows the dialog, and on OK copies FileName into ExportImageFilePath. Information flows only from the dialog to the box. Nothing between the filter choice and ShowDialog reads the box, so a path that is already there plays no part in what the dialog offers.

That hurts most in the commonest use of the button, which is adjusting a path and not inventing one. Someone who has C:\out\g.png and switches the type to EMF wants the same file with another extension. Under the present lines the dialog receives an EMF filter, but neither the folder C:\out nor the name g comes from the box. If the dialog does start somewhere useful, that is its own memory and not the setting on screen.

The missing piece is therefore a step between choosing the filter and showing the dialog. I put it in one method, SuggestExportFile, called once after the switch, so every export type goes through it, including the fallback to PNG. The OK branch stays as it is: a cancelled dialog never reaches the assignment, and a suggestion only ever touches the dialog.

The step needs to know the extension of the checked type. One way is to set DefaultExt beside each filter in the switch. I prefer to read it out of the filter, because the filter already states it and two literals per case can drift apart. GetFilterExtensions takes the text after the bar, drops the asterisks and splits on semicolons. "PNG file|*.png" gives .png, and "Jpeg file|*.jpg;*.jpeg" gives .jpg and .jpeg. The first one is the type's normal extension and becomes DefaultExt, which the dialog uses for a name typed without any.

For the name itself, Path.ChangeExtension looks like the obvious tool, but it treats whatever follows the last dot as an extension. A name such as "pump 1.5" would turn into "pump 1.png" and lose part of what the user wrote. So I keep a short list of the extensions this tab can produce and strip an ending only when it is on that list. Anything else stays and the extension goes after it, giving "pump 1.5.png".

That list is a second place to maintain when an export type is added, and I accept that. The comment above the switch says so. If someone forgets it, the result is mild: a later change of type would append to the unknown ending instead of replacing it, and the user would see the odd name in the dialog before accepting it.

JPEG deserves care because it has two valid endings. If the box holds C:\out\g.jpeg and JPEG is checked, rewriting the name to g.jpg would quietly point at a different file. The name is therefore returned untouched whenever its ending matches any extension of the current filter, and the comparison ignores case, so G.PNG also survives under PNG.

Taking the folder from the box has its own traps. Path.GetDirectoryName can throw on an overlong path on some frameworks, and a Browse button should not fail because of text the user is about to replace. I let Path.GetFileName find the name and treat whatever precedes it as the folder. Directory.Exists answers false for an unusable folder instead of throwing, and only a folder that exists is resolved with Path.GetFullPath and handed over.

Bad characters are checked before that. Path.GetFileName rejects invalid path characters on some frameworks, so such text yields no suggestion at all. A file name with characters that are not allowed in names, such as an asterisk, is not offered either, since the dialog itself can refuse to open with an invalid FileName. In that case the folder is still used if it exists.

The box may also hold just a folder. If C:\out exists as a directory and is the whole text, splitting at the last separator would propose a file called out.png in C:\, which nobody means. An existing directory is therefore taken whole as the folder, with an empty name. An empty box leads to an empty name too, and that is a small visible difference: the dialog no longer brings back its last file name when the box has been cleared. I think that is right, because the box is the setting.

InitialDirectory is left alone when there is no usable folder. Clearing it would discard any starting folder the form may have been given elsewhere, and I still have to check whether there is one. The consequence is that a second Browse with an empty box can start in the folder of an earlier suggestion, which is harmless and arguably handy.

With values: take C:\out\g.png in the box, C:\out present and EMF checked. At present the dialog gets only its filter. Afterwards InitialDirectory is C:\out\, FileName is g.emf and DefaultExt is emf; pressing OK writes the chosen path into the box, while Cancel leaves C:\out\g.png. Take instead D:\gone\trend 2.0 with a missing folder and PNG checked: the dialog is offered "trend 2.0.png" and InitialDirectory is not touched.

I leave the user's final choice alone. If someone deliberately types another ending in the dialog, forcing it back afterwards could yield a path for which the dialog never asked about overwriting. Nor do I rewrite the box when the export type changes: that would alter a setting without the user asking, and it would probably interfere with loading the stored values. Code that opens the form from the trend and time domain panels uses the constructors, and those are not involved.

A test should concentrate on the two static helpers, since they need no dialog. It should pin the extensions read from the PNG and JPEG filters, the replacement of g.png by g.emf, the preservation of g.jpeg and of upper-case endings, the appended ending for "trend 2.0", and a trailing dot such as "graph." becoming graph.png. For the method around them, it is worth checking that a cleared box produces an empty name, that a missing folder leaves InitialDirectory unchanged, and that the box text is the same after the suggestion as before it.

@@ -5,13 +5,16 @@
  * its group's controls and sets localized captions. In a finally block it stores the settings
  * entry in every control's Tag. The change handlers at the end read that Tag back, so an edit in a
  * control is written straight into the settings object it was loaded from. The sensor selection
- * handler picks the loader and swaps between the static trend and "All" tab pages.
+ * handler picks the loader and swaps between the static trend and "All" tab pages. The export
+ * Browse button opens the save dialog on the path already entered, with an extension that fits the
+ * checked export type.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinTree;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
@@ -566,13 +569,20 @@
         #region Export image tab
 
         /// <summary>
-        /// Sets the save dialog's filter from the checked export type, then copies the chosen path
-        /// into ExportImageFilePath.
+        /// Every extension the export types can produce. Only these are replaced when a file name
+        /// is adapted to another type; any other ending is taken as part of the name.
+        /// </summary>
+        private static readonly string[] ExportFileExtensions = { ".emf", ".wmf", ".bmp", ".jpg", ".jpeg", ".png", ".txt" };
+
+        /// <summary>
+        /// Sets the save dialog's filter from the checked export type, suggests the current path
+        /// with a fitting extension, then copies the chosen path into ExportImageFilePath.
         /// </summary>
         private void ExportImageBrowseBtn_Click(object sender, EventArgs e)
         {
             // Checked indexes 0 to 5 map, in order, to the EMF, WMF, BMP, JPEG, PNG and text
-            // filters.
+            // filters. SuggestExportFile reads the extension out of the filter, so a new type
+            // needs its filter here and its extensions in ExportFileExtensions.
             switch (this.ultraOptionExportType.CheckedIndex)
             {
                 case 0:
@@ -600,12 +610,82 @@
                     break;
             }
 
+            this.SuggestExportFile();
+
             // Only an OK result updates the path box; cancelling the dialog leaves the previous
-            // path in place.
+            // path in place, whatever was suggested.
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.ExportImageFilePath.Text = this.saveFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Prepares the save dialog from the path in ExportImageFilePath: its folder, if that
+        /// exists, and its file name with an extension of the current filter. The path box itself
+        /// is not changed.
+        /// </summary>
+        private void SuggestExportFile()
+        {
+            string[] extensions = GetFilterExtensions(this.saveFileDialog.Filter);
+            string currentPath = this.ExportImageFilePath.Text.Trim();
+
+            // The dialog adds DefaultExt, given without its dot, to a name typed without one.
+            this.saveFileDialog.DefaultExt = extensions[0].TrimStart('.');
+            this.saveFileDialog.FileName = string.Empty;
+
+            if (currentPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // A path that is itself an existing folder has no file name to suggest.
+            string fileName = Directory.Exists(currentPath) ? string.Empty : Path.GetFileName(currentPath);
+            string folder = currentPath.Substring(0, currentPath.Length - fileName.Length);
+
+            // Without a usable folder the dialog keeps its own starting place.
+            if (Directory.Exists(folder))
+            {
+                this.saveFileDialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+
+            // The dialog can refuse to open with an invalid name, so such a name is not offered.
+            if (fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                this.saveFileDialog.FileName = AdaptExportFileName(fileName, extensions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extensions of a single-entry dialog filter, in order and with their dots.
+        /// For example, "Jpeg file|*.jpg;*.jpeg" gives ".jpg" and ".jpeg".
+        /// </summary>
+        private static string[] GetFilterExtensions(string filter)
+        {
+            return filter.Substring(filter.IndexOf('|') + 1).Replace("*", string.Empty).Split(';');
+        }
+
+        /// <summary>
+        /// Gives a file name an ending that fits the wanted extensions. A fitting ending is kept,
+        /// the ending of another export type is replaced by the first wanted extension, and after
+        /// any other ending that extension is appended.
+        /// </summary>
+        private static string AdaptExportFileName(string fileName, string[] extensions)
+        {
+            string current = Path.GetExtension(fileName);
+
+            if (Array.Exists(extensions, ext => ext.Equals(current, StringComparison.OrdinalIgnoreCase)))
+            {
+                return fileName;
+            }
+
+            // "pump 1.5" keeps its ".5", because that is not an export extension.
+            if (Array.Exists(ExportFileExtensions, ext => ext.Equals(current, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            return fileName.TrimEnd('.') + extensions[0];
         }
 
         #endregion //Export image tab
